The export options dialog offers no way to back out. Its only button is OK, and every value typed into the grid lands on the export at once, so closing the window from the title bar keeps the changes just as OK does. Please add a Cancel button, also reached with Esc, that returns the settings editable in the grid to the values they had when the dialog opened. Closing the window by any route other than OK should do the same. If a setting cannot be put back, the user should be told which one. Objects that a setting merely refers to, modified in place, are out of scope.

The form hands the live export to the property grid through SelectedObject, so each value the user commits goes straight onto the caller's object. The only button is m_btnOK, and the form sets an AcceptButton but no cancel counterpart. By the time anyone decides against a change, it has already happened, and nothing in the dialog remembers what was there before.

Take an export whose Resolution is 300. The user types 96, moves to another row and then closes the window from the title bar. Today the export is left at 96, the same as if OK had been pressed, and Esc does not close the form as a cancel key would. With the new code 300 is noted when the dialog is built. On a close without OK the current 96 is compared with 300, found different, and 300 is written back. Pressing OK leaves 96 in place, as now.

One alternative is to let the grid edit a copy and transfer it on OK. I see no cloning facility in the code I am touching, and an export is a COM object whose full state I would be guessing at. It would also separate the grid from the pages, which have just been given the real export through SetObject. Noting values and writing them back keeps the same object in the grid and leaves the OK path alone.

Another route is to listen to the grid's change event and keep the old values it reports. That falls apart for nested rows: the reported value belongs to a child of the setting, and for a value type, writing to the child's parent only changes a boxed copy. Reading whole top-level settings through TypeDescriptor avoids that, since it is the mechanism the grid itself relies on. I skip read-only and non-browsable properties, because the user cannot edit those here and the dialog has no business writing them.

The moment of the snapshot matters. The pages receive the export just before the grid does, and a page may adjust it; that is not something the user did in this dialog. So the values are read after the SetObject loop and before SelectedObject is assigned. Cancel then means returning to what the grid showed on opening, and whatever the pages do on receiving the export stays as it is today.

The restore belongs in OnFormClosing rather than in a click handler on the new button. The title bar, Esc and the button then all meet in one place, and the test is simply whether DialogResult is OK. If another handler vetoes the close through e.Cancel, nothing is put back, since the user is still working in the dialog. The caller, ExportFormatPage, constructs the dialog with the export object alone, so the constructor keeps its signature. Whether it inspects the dialog's result still has to be checked, but it does not need to for the values to be right.

Text may still be open in a grid cell when the window closes. If the grid committed it after the restore, the unwanted value would come back. Setting SelectedObject to null first detaches the grid, and anything it commits while letting go is then covered by the comparison that follows. Only settings that differ are written, which keeps needless calls away from the setters. A getter that returns a fresh object each time will compare unequal and get its original object back, which is harmless. A setting whose object is modified in place compares equal to itself, hence the limit stated in the request.

COM getters and setters can throw. A setting that cannot be read on opening must not stop the dialog from appearing, so it is left out of the snapshot. On the way back, one refused write must not prevent the others, so failures are collected and named in a single message; swallowing them would let the user believe the export is untouched. The restore is one pass in property order, so a setter that also moves a setting already handled would slip through. Export settings are probably independent enough for this, but it is worth checking against the real formats.

A test can use a small IExport implementation with a writable number, a read-only property and a setter that can be told to throw. It should pin down that closing with Cancel turns 96 back into 300, that closing with no result does likewise, that OK keeps 96, and that an unchanged setting sees no write. It should also confirm that one throwing setter does not block the rest. By hand, I would check that OK and Cancel sit stacked under the grid, both docked to the bottom, with Cancel lowest because it is added last.

@@ -2,11 +2,13 @@
  * Builds an options editor for one export. The constructor creates each class registered in the
  * export properties pages category and keeps those that accept the export. It orders them by
  * descending Priority, hands each one the export, and then shows the export object itself in a
- * property grid. The form has only an OK button, and edits made in the grid go straight to the
- * export object.
+ * property grid. Edits made in the grid go straight to the export object. OK keeps them; Cancel,
+ * or closing the form in any other way, writes back the values the settings had when the form was
+ * built.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using ESRI.ArcGIS.Output;
@@ -29,6 +31,8 @@
         private readonly List<IExportPropertiesDialog> m_lstPages = new List<IExportPropertiesDialog>();
         private PropertyGrid m_oPropertyGrid;
         private Button m_btnOK;
+        private Button m_btnCancel;
+        private readonly List<KeyValuePair<PropertyDescriptor, object>> m_lstOriginal = new List<KeyValuePair<PropertyDescriptor, object>>();
 
         public ExportOptionsDialog(IExport ipExport)
         {
@@ -55,23 +59,80 @@
             {
                 ipPage.SetObject(ipExport);
             }
+            // Read after the pages have had the export, so that only the user's edits are undone.
+            RememberSettings();
             m_oPropertyGrid.SelectedObject = ipExport;
+        }
+
+        private void RememberSettings()
+        {
+            foreach (PropertyDescriptor oProperty in TypeDescriptor.GetProperties(m_ipExport))
+            {
+                if (oProperty.IsReadOnly || !oProperty.IsBrowsable)
+                {
+                    continue;
+                }
+                try
+                {
+                    m_lstOriginal.Add(new KeyValuePair<PropertyDescriptor, object>(oProperty, oProperty.GetValue(m_ipExport)));
+                }
+                catch (Exception)
+                {
+                    // A setting that cannot be read has no value to go back to and is left out.
+                }
+            }
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (e.Cancel || DialogResult == DialogResult.OK)
+            {
+                return;
+            }
+            // The grid lets go of the export first, so that it cannot write an open cell afterwards.
+            m_oPropertyGrid.SelectedObject = null;
+            List<string> lstFailed = new List<string>();
+            foreach (KeyValuePair<PropertyDescriptor, object> oSetting in m_lstOriginal)
+            {
+                try
+                {
+                    if (!Equals(oSetting.Key.GetValue(m_ipExport), oSetting.Value))
+                    {
+                        oSetting.Key.SetValue(m_ipExport, oSetting.Value);
+                    }
+                }
+                catch (Exception)
+                {
+                    lstFailed.Add(oSetting.Key.DisplayName);
+                }
+            }
+            if (lstFailed.Count > 0)
+            {
+                MessageBox.Show(this, "These settings could not be put back: " + string.Join(", ", lstFailed.ToArray()), Text);
+            }
         }
 
         private void InitializeComponent()
         {
             m_oPropertyGrid = new PropertyGrid();
             m_btnOK = new Button();
+            m_btnCancel = new Button();
             SuspendLayout();
             m_oPropertyGrid.Dock = DockStyle.Fill;
             m_oPropertyGrid.ToolbarVisible = false;
             m_btnOK.Text = "OK";
             m_btnOK.DialogResult = DialogResult.OK;
             m_btnOK.Dock = DockStyle.Bottom;
+            m_btnCancel.Text = "Cancel";
+            m_btnCancel.DialogResult = DialogResult.Cancel;
+            m_btnCancel.Dock = DockStyle.Bottom;
             ClientSize = new Size(320, 360);
             Controls.Add(m_oPropertyGrid);
             Controls.Add(m_btnOK);
+            Controls.Add(m_btnCancel);
             AcceptButton = m_btnOK;
+            CancelButton = m_btnCancel;
             FormBorderStyle = FormBorderStyle.FixedToolWindow;
             ShowInTaskbar = false;
             StartPosition = FormStartPosition.CenterParent;
